Sheet names reach the workbook exactly as the document supplies them. Excel only accepts names of at most 31 characters, without : \ / ? * [ ] and without an apostrophe at either end. Names must also be unique regardless of case, and "History" is reserved. A document with a sheet called "Q1/Q2", two sheets "Daten" and "DATEN", or a sheet named "Auswahllisten" alongside comboboxes produces a file that Excel has to repair. The extended properties also list raw, possibly empty names, while the workbook lists "TabelleN". The export should always write valid, unique sheet names, and both places should list the same names.

At present the workbook step builds each Sheet entry from the document's name with one adjustment only. A null or empty name becomes "Tabelle" plus the 1-based position. Every other name is passed through unchanged, whatever its length or characters, and nothing checks it against the names already used. When the document has comboboxes, a fixed "Auswahllisten" entry is added after the document sheets, again without checking whether a document sheet already uses that name.

Excel is strict about what sits in the name attribute of a sheet. A name may have at most 31 characters. It may not contain a colon, backslash, slash, question mark, asterisk or square bracket. It may not begin or end with an apostrophe. It must differ case-insensitively from every other sheet name, and "History" is reserved. If any of these rules is broken, Excel opens the file with a repair prompt, or the affected sheet is renamed or dropped. These names come from the caller's data, so there is nothing that keeps them within these rules today.

There is a second, quieter inconsistency. The extended-properties step writes doc.Sheets[i].Name straight into TitlesOfParts. An unnamed second sheet therefore appears there as an empty string, while the workbook calls it "Tabelle2". The two lists are supposed to describe the same sheets in the same order, and they already disagree on the one case the code does handle.

The root cause is that the effective sheet name is decided inline, inside one generator, and nowhere else. My fix is to settle all the names once per export, before the first step that writes them. I will keep them in a list that matches the document's sheet order, and both generators will read from that list. CreateParts runs the extended-properties step before the workbook step, so the names have to exist at the very start of CreateParts. I will build them there, not inside the workbook generator. That also covers anyone who calls the public CreatePackage directly with doc already set.

I do not want to overwrite MSheet.Name with the cleaned value. The document belongs to the caller, and a second export of the same document should start from the original names. Other generators that read ActiveSheet probably rely on the document's own data as well. A private list alongside usedStyles and the other per-export state keeps the change contained. I clear the list each time it is built, so reusing an instance does not leak names from a previous export.

The cleaning itself works per name. Each forbidden character becomes an underscore, so the name keeps its length and the sheet stays recognisable; "Q1/Q2" becomes "Q1_Q2". The result is then cut to 31 characters, and apostrophes are trimmed from both ends. If nothing is left, for example for null, the empty string or a name made only of apostrophes, the existing "Tabelle" plus position fallback applies. That keeps today's behaviour for unnamed sheets, which is the one rule the current code already has.

Uniqueness is handled by a case-insensitive set of names already taken, compared with StringComparer.OrdinalIgnoreCase. The set starts with "History". When HasComboboxes() is true it also holds "Auswahllisten", because that sheet's name is fixed. The list sheet's content is probably referenced by that name from the combobox code, so the document sheet has to give way instead. On a collision I append " (2)", " (3)" and so on, which mirrors how Excel itself names copies. The base is shortened first so that the name plus suffix still fits into 31 characters. I also trim a trailing apostrophe that the shortening might expose, because the suffix does not end with one.

Take a document with two sheets, "Daten" and "DATEN". Today both names are written unchanged and Excel treats them as duplicates. With the new naming the first sheet stays "Daten" and the second becomes "DATEN (2)". TitlesOfParts shows the same two names. A sheet named "Umsatz 2023: Januar/Februar" has 27 characters, so its length is fine, but the colon and slash make it invalid today. Afterwards it becomes "Umsatz 2023_ Januar_Februar".

Now take a single sheet that has a 40-character name and no comboboxes. Today it goes out at 40 characters. Afterwards it is cut to its first 31 characters. If a second sheet shares those first 31 characters, that sheet is shortened to 27 characters plus " (2)", so the total is again 31. A document sheet literally named "Auswahllisten", in a document with comboboxes, becomes "Auswahllisten (2)". The list sheet keeps its name and its Id "rId2".

The literal "Auswahllisten" currently appears in both generators. Since the reservation logic now depends on that exact string too, I will pull it into one constant and use it in all three places, so the name cannot drift between them. The 31-character limit and the forbidden characters also become named members next to the other fields. The relationship IDs, the SheetId numbering and the sheet count in HeadingPairs do not change. Cleaning changes only names, never the number of entries.

Some comments become false and need updating. The one above the workbook loop describes the empty-name rule as the only rule. The one above the titles loop says the titles are the document sheet names. The Export comment says that a fresh-instance call to CreatePackage fails at the first doc.Sheets access in the extended-properties step. Building the names now dereferences doc earlier, at the start of CreateParts. A fresh-instance call still fails with a null reference after the file has been created, only one step sooner, and I will reword that comment to say so.

One consequence is worth naming. A hyperlink or formula elsewhere in the export that refers to a sheet by its document name would not match a name that had to be cleaned. Such references are probably built from MSheet.Name, and that still has to be checked. But any such name produced a broken file before, so no valid output changes. A document whose names already follow Excel's rules produces exactly the same workbook and extended properties as today.

Tests should cover several cases. Names with each forbidden character should come back with underscores. A 40-character name should be cut to 31 characters. Case-only duplicates should get the " (2)" suffix. A collision at full length should stay within 31 characters. A name made of apostrophes should fall back to "TabelleN". A document sheet called "History" should become "History (2)". A document sheet called "Auswahllisten" should be renamed only when comboboxes exist. Each test should also assert that the workbook's Sheet names and the TitlesOfParts entries are identical and in the same order.

@@ -32,8 +32,8 @@
 
             // doc must be set before CreatePackage runs, because CreateParts and every generator
             // read it. CreatePackage is public; calling it on a fresh instance fails with a null
-            // reference at the first doc.Sheets access in the extended-properties step, after the
-            // file has already been created.
+            // reference at the first doc access, where the sheet names are built at the start of
+            // CreateParts, after the file has already been created.
             doc = document;
 
             // Clearing restarts the indices at zero for each export, so a second Export on the
@@ -63,6 +63,10 @@
         // Adds child parts and generates content of the spreadsheet document.
         private void CreateParts(SpreadsheetDocument document)
         {
+            // Sheet names are settled once, before the first step that writes them, so the
+            // extended properties and the workbook's Sheets element list the same names.
+            syteto_buildSheetNames();
+
             // "rId3" here is a relationship of the package itself. The "rId3" used for a worksheet
             // below belongs to the workbook part, so the two do not clash.
             ExtendedFilePropertiesPart extendedFilePropertiesPart1 = document.AddNewPart<ExtendedFilePropertiesPart>("rId3");
@@ -165,11 +169,11 @@
             DocumentFormat.OpenXml.ExtendedProperties.TitlesOfParts titlesOfParts1 = new DocumentFormat.OpenXml.ExtendedProperties.TitlesOfParts();
             DocumentFormat.OpenXml.VariantTypes.VTVector vTVector2 = new DocumentFormat.OpenXml.VariantTypes.VTVector() { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Lpstr, Size = (uint)sheetCount };
             // Titles follow the workbook's sheet order. With 3 sheets plus comboboxes, indices 0
-            // to 2 take the document sheet names and index 3 takes "Auswahllisten".
+            // to 2 take the cleaned sheet names from sheetNames and index 3 takes "Auswahllisten".
             for (int i = 0; i < sheetCount; i++)
             {
                 DocumentFormat.OpenXml.VariantTypes.VTLPSTR sheetNameLPSTR = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
-                if (i < doc.Sheets.Count) sheetNameLPSTR.Text = doc.Sheets[i].Name; else sheetNameLPSTR.Text = "Auswahllisten";
+                if (i < doc.Sheets.Count) sheetNameLPSTR.Text = sheetNames[i]; else sheetNameLPSTR.Text = ComboboxSheetName;
                 vTVector2.Append(sheetNameLPSTR);
             }
 
@@ -215,13 +219,13 @@
             DocumentFormat.OpenXml.Spreadsheet.Sheets sheets1 = new DocumentFormat.OpenXml.Spreadsheet.Sheets();
 
             // SheetId is the 1-based position. Id is the relationship ID stored on the MSheet for
-            // the sheet loop. An empty or null name becomes "Tabelle" plus the position, so an
-            // unnamed second sheet is called "Tabelle2".
+            // the sheet loop. The name comes from sheetNames, which syteto_buildSheetNames has
+            // already made valid and unique; an unnamed second sheet is still called "Tabelle2".
             for (int i = 0; i < doc.Sheets.Count; i++)
             {
                 MSheet sheet = doc.Sheets[i];
                 sheet.sheetID = syteto_getBJCID();
-                String sheetName = string.IsNullOrEmpty(sheet.Name) ? "Tabelle" + (i + 1).ToString() : sheet.Name;
+                String sheetName = sheetNames[i];
                 DocumentFormat.OpenXml.Spreadsheet.Sheet s1 = new DocumentFormat.OpenXml.Spreadsheet.Sheet() { Name = sheetName, SheetId = (uint)(i + 1), Id = sheet.sheetID };
                 sheets1.Append(s1);
             }
@@ -229,8 +233,9 @@
             if (doc.HasComboboxes())
             {
                 // Placed after all document sheets with SheetId Count + 1. Its Id must stay "rId2"
-                // to match the worksheet part added in CreateParts.
-                DocumentFormat.OpenXml.Spreadsheet.Sheet s1 = new DocumentFormat.OpenXml.Spreadsheet.Sheet() { Name = "Auswahllisten", SheetId = (uint)(doc.Sheets.Count + 1), Id = "rId2" };
+                // to match the worksheet part added in CreateParts. Its name is reserved when the
+                // document sheet names are built, so no document sheet can take it.
+                DocumentFormat.OpenXml.Spreadsheet.Sheet s1 = new DocumentFormat.OpenXml.Spreadsheet.Sheet() { Name = ComboboxSheetName, SheetId = (uint)(doc.Sheets.Count + 1), Id = "rId2" };
                 sheets1.Append(s1);
             }
 
@@ -245,6 +250,54 @@
             workbook1.Append(calculationProperties1);
 
             workbookPart1.Workbook = workbook1;
+        }
+
+        /// <summary>
+        /// Fills sheetNames with one valid, unique name per document sheet, in document order.
+        /// Names are compared case-insensitively, "History" is reserved by Excel, and the list
+        /// sheet's name is reserved when the document has comboboxes. On a collision " (2)",
+        /// " (3)" and so on is appended, shortening the name so it stays within the length limit.
+        /// </summary>
+        private void syteto_buildSheetNames()
+        {
+            sheetNames.Clear();
+            System.Collections.Generic.HashSet<string> taken = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            taken.Add("History");
+            if (doc.HasComboboxes()) taken.Add(ComboboxSheetName);
+
+            for (int i = 0; i < doc.Sheets.Count; i++)
+            {
+                string name = syteto_cleanSheetName(doc.Sheets[i].Name);
+                if (name.Length == 0) name = "Tabelle" + (i + 1).ToString();
+
+                string unique = name;
+                for (int n = 2; taken.Contains(unique); n++)
+                {
+                    string suffix = " (" + n.ToString() + ")";
+                    // A shortened base may end with an apostrophe, which the suffix would not hide
+                    unique = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)).TrimEnd('\'') + suffix;
+                }
+                taken.Add(unique);
+                sheetNames.Add(unique);
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters Excel rejects in sheet names with '_', cuts the name to the maximum
+        /// length and trims apostrophes from both ends. Returns an empty string for null, empty or
+        /// apostrophe-only names.
+        /// </summary>
+        private static string syteto_cleanSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidSheetNameChars, chars[i]) >= 0) chars[i] = '_';
+            }
+            string cleaned = new string(chars);
+            if (cleaned.Length > MaxSheetNameLength) cleaned = cleaned.Substring(0, MaxSheetNameLength);
+            return cleaned.Trim('\'');
         }
 
         // Generates content of worksheetPart1.
@@ -350,6 +403,21 @@
         /// </summary>
         private SheetData comboboxSheetData;
 
+        /// <summary>
+        /// Name of the list sheet that holds the combobox entries. It is never given to a
+        /// document sheet.
+        /// </summary>
+        private const string ComboboxSheetName = "Auswahllisten";
+        // Longest sheet name Excel accepts
+        private const int MaxSheetNameLength = 31;
+        // Characters Excel rejects in sheet names
+        private static readonly char[] invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Sheet names as written to the workbook and the extended properties, one per document
+        /// sheet in the same order. Rebuilt at the start of every CreateParts.
+        /// </summary>
+        private System.Collections.Generic.List<string> sheetNames = new System.Collections.Generic.List<string>();
+
         // Zähler für syteto_getBJCID
         private int sytetoID = 0;
         // Index i steht im Styles-Part an Stelle i+1 (Styles, Borders) bzw. i+2 (Fills)
